The code that writes the gas counter, water counter and scene elements repeats its output rules by hand. The newline that joins the two texts of a name is typed separately from the three tests that treat a lone newline as "no name", so changing one without the other would silently make absent counters appear. The fixed attributes are spelled out call by call for each element, which buries the few values that differ. State each of these rules once, so the three elements cannot drift apart. The generated XML must stay exactly as it is today, including attribute order and when an element is skipped.

The three elements here follow one recipe: assemble a name from two channel texts with a newline between them, decide from that name whether to go on, then open an element and give it attributes. The recipe is sound. The trouble is that each step is written out again for gas, for water and for the scene, and nothing ties the copies together.

The most fragile part is the newline. It is written with WriteStringUnchecked in three places, and three separate comparisons check whether gasName, waterName or sceneName equals that same literal. The comparison only means "both texts were empty" because the separator happens to be the same string. If somebody changes the separator to a space for one element and misses the test, two empty texts give a space, the test against a newline says the name is present, and an absent counter gets written. The compiler has no way to notice.

The second part is volume. Every plain attribute takes a start call, a string call and an end call, each with its own comment and blank lines around it. The gas and water counters each do this for id, name and type, and the scene does it for id, name and enable-learn. That is nine copies of the same three calls. The facts a reader wants, such as the water id being channelindex plus 256, or the type being Gas or Water, sit in the middle of that text.

So I want one definition of the separator, one test for a missing name that uses that definition, one way to write a plain attribute, and one place that fixes the three attributes a counter carries. ChannelNameSeparator holds the newline, HasChannelName compares against it, WriteTextAttribute does the three writer calls, and WriteCounterAttributes calls it for id, name and type in that order.

I consider folding the whole gas block and the whole water block into a single counter method. It is tempting, since the two are close twins. But it would pull the assembly of the temporary trees and the WriteComObj arguments into the same move, and the names of both elements are currently settled before either element is opened. Merging everything would reorder that work for a saving that is mostly in argument lists. Sharing the attribute step and the name rule removes the copies that can drift, and leaves the sequence of trees and elements alone.

I also consider having HasChannelName include the debug switch, because both counters combine the two. The scene does not: its name test only guards the trial run of WriteChannelFunction, and a debug condition there would start that run for scenes with no name. Keeping the helper to the name alone lets all three places use it with the same meaning, and the counters keep their DEBUG_COMOBJ alternative on the next line of the condition.

Take channel 3 with the gas texts "Meter" and "Kitchen". Today the value is "Meter", a newline, "Kitchen"; it differs from a lone newline, so the counter is opened with id "3", that two-line name and type "Gas". With the new lines HasChannelName returns true for the same value, and WriteCounterAttributes receives 3, the name and "Gas" and writes the same three attributes in the same order. If the water texts of that channel are filled too, the id argument is 3 plus 256, which gives "259" both before and after.

Now take a channel whose two gas texts are empty. The assembled value is just the newline, the present comparison finds it equal, and the counter is skipped unless DEBUG_COMOBJ says otherwise. HasChannelName returns false for it, so the outcome is the same. A half-filled name is the case worth a second look: "Meter" followed by an empty text gives "Meter" and a trailing newline, which is not the lone separator, so the counter is written today and is still written. The trailing newline stays in the name attribute as well. I do not trim it, because that would alter the output and whoever reads the file may rely on the two-line form.

The conversion of the id deserves care. Both counters pass a double through XsltConvert.ToString, and I keep that call inside WriteCounterAttributes, not the ordinary double formatting, since that one could follow the current culture or format differently. The only shift is that the text is now computed before the attribute is started instead of after. The conversion only turns a number into a string and touches no writer, so this makes no difference to what comes out.

The scene needs slightly different treatment. Its id is the raw first value in sceneNumber, or an empty string when there is none, and that expression moves unchanged into the argument of WriteTextAttribute. Scene number "4" therefore still gives id "4", followed by name and by enable-learn with "true". The index attribute that comes next cannot use the helper, because WriteChannelParameter produces its text while the attribute is open. It keeps its own start and end calls, and I say so in a comment so nobody later tries to convert it for symmetry.

The writer itself is the other trap. The local called output is swapped when a temporary tree starts and ends, so a helper that fetched a writer of its own would hide which one it uses. I pass output in explicitly. At the three places where attributes are written the element has just been opened on that same local, so the helper writes to the element the caller has open. The comment on WriteTextAttribute states this expectation.

Since the class is partial, the new names have to be free in its other parts too. All of them are private and fairly specific, so a clash is unlikely, but it still has to be checked by building the whole project. Nothing changes for callers: GasWaterCounters is still called with runtime, app and channelindex, and Scene with runtime, app and a node sequence, and both signatures stay as they are.

The comments next to the three tests currently explain the lone newline at the point of use. Once the rule lives with the separator and the test, those explanations would be a second copy of it, so I shorten them to what each place decides: skip the counter, or never run WriteChannelFunction. The remarks beside the separator writes stay true and can remain, because a reader there still needs to know why that write matters.

A test should pin down the output, not the helpers. The existing tests already go through XEP.Import with a project file, so comparing the resulting XML before and after for a project with gas, water and scene channels is the natural check. The cases that matter are a channel with both texts, one with only the first text, one with neither, a water counter to confirm the shifted id, and a scene to confirm that id, name, enable-learn and index keep their order.

@@ -13,6 +13,46 @@
     public static partial class XEP {
         
         /// <summary>
+        /// Stands between the two channel texts of an assembled name. A name built from two empty
+        /// texts is therefore exactly this string, which is what HasChannelName tests for.
+        /// </summary>
+        private const string ChannelNameSeparator = "\n";
+        
+        /// <summary>
+        /// Tells whether at least one of the two channel texts in an assembled name wrote
+        /// something. The name must have been joined with ChannelNameSeparator.
+        /// </summary>
+        private static bool HasChannelName(System.Xml.XPath.XPathNavigator assembledName) {
+            return !string.Equals(assembledName.Value, ChannelNameSeparator);
+        }
+        
+        /// <summary>
+        /// Writes one attribute without a prefix onto the element that the caller has just opened
+        /// in output. The writer is passed in because runtime swaps it for each temporary tree.
+        /// </summary>
+        private static void WriteTextAttribute(System.Xml.Xsl.Runtime.XmlQueryOutput output, string name, string value) {
+            // attribute 
+            output.WriteStartAttributeUnchecked(name);
+            
+            // text
+            output.WriteStringUnchecked(value);
+            
+            // EndAttribute
+            output.WriteEndAttributeUnchecked();
+        }
+        
+        /// <summary>
+        /// Writes the three attributes every counter element carries, in the order id, name, type.
+        /// </summary>
+        private static void WriteCounterAttributes(System.Xml.Xsl.Runtime.XmlQueryOutput output, double counterId, string counterName, string counterType) {
+            // The id goes through XsltConvert so that it is formatted by the XSLT number rules and
+            // not by the current culture.
+            WriteTextAttribute(output, "id", System.Xml.Xsl.Runtime.XsltConvert.ToString(counterId));
+            WriteTextAttribute(output, "name", counterName);
+            WriteTextAttribute(output, "type", counterType);
+        }
+        
+        /// <summary>
         /// Emits up to two counter elements for channelindex, a gas one from channel texts 0 and 1
         /// and a water one from texts 2 and 3, each independently skipped when both of its texts
         /// are empty.
@@ -36,7 +76,7 @@
             // This separator is what makes the empty test below work. Without it, two empty texts
             // would give an empty string instead of "\n", and an absent gas counter would still be
             // written.
-            output.WriteStringUnchecked("\n");
+            output.WriteStringUnchecked(ChannelNameSeparator);
             // The second gas text is appended after the newline, so a name such as
             // "Meter\nKitchen" keeps both parts in the one attribute value.
             WriteChannelText(runtime, 
@@ -57,7 +97,7 @@
                     System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("2", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Energy.xsl")));
             // Same separator role as for gas. waterName equals "\n" only when both water texts are
             // empty.
-            output.WriteStringUnchecked("\n");
+            output.WriteStringUnchecked(ChannelNameSeparator);
             // Appends the second water text. The tree is closed right after, so later writes go to
             // the outer output again.
             WriteChannelText(runtime, 
@@ -68,10 +108,9 @@
             // EndRtfConstruction
             System.Xml.XPath.XPathNavigator waterName = runtime.EndRtfConstruction(out output);
             
-            // gasName is the first WriteChannelText result, a newline, then the second WriteChannelText result. A value of
-            // exactly "\n" therefore means both WriteChannelText calls wrote nothing, so the counter is skipped
+            // The counter is skipped when both WriteChannelText calls for gasName wrote nothing,
             // unless debugging forces it.
-            if (!string.Equals(gasName.Value, "\n") 
+            if (HasChannelName(gasName) 
                         || System.Xml.Xsl.Runtime.XsltConvert.ToBoolean(DEBUG_COMOBJ(runtime))) {
                 // The element is opened only after both temporary trees are closed, so it lands in
                 // the real output. The id, name and type attributes must all be written before
@@ -83,32 +122,7 @@
                 output.WriteNamespaceDeclaration("msxsl", "urn:schemas-microsoft-com:xslt");
                 output.WriteNamespaceDeclaration("fn", "urn:my-scripts");
                 
-                // attribute 
-                output.WriteStartAttributeUnchecked("id");
-                
-                // text
-                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(channelindex));
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
-                
-                // attribute 
-                output.WriteStartAttributeUnchecked("name");
-                
-                // text
-                output.WriteStringUnchecked(gasName.Value);
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
-                
-                // attribute 
-                output.WriteStartAttributeUnchecked("type");
-                
-                // text
-                output.WriteStringUnchecked("Gas");
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
+                WriteCounterAttributes(output, channelindex, gasName.Value, "Gas");
                 
                 // Writes the gas counter's content. It passes channelindex unchanged, the name
                 // "ConsumedGas" as a bare text node rather than a sequence, text nodes for
@@ -134,8 +148,8 @@
                 output.WriteEndElement();
             }
             
-            // The same "\n" test as for gas, on waterName, which is built from the channel's texts 2 and 3.
-            if (!string.Equals(waterName.Value, "\n") 
+            // The same test as for gas, on waterName, which is built from the channel's texts 2 and 3.
+            if (HasChannelName(waterName) 
                         || System.Xml.Xsl.Runtime.XsltConvert.ToBoolean(DEBUG_COMOBJ(runtime))) {
                 // The water counter's id is channelindex plus 256: channel 3 gives "3" for gas and
                 // "259" for water. This keeps the two ids apart for channel indices below 256.
@@ -143,32 +157,7 @@
                 output.WriteNamespaceDeclaration("msxsl", "urn:schemas-microsoft-com:xslt");
                 output.WriteNamespaceDeclaration("fn", "urn:my-scripts");
                 
-                // attribute 
-                output.WriteStartAttributeUnchecked("id");
-                
-                // text
-                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString((channelindex + 256)));
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
-                
-                // attribute 
-                output.WriteStartAttributeUnchecked("name");
-                
-                // text
-                output.WriteStringUnchecked(waterName.Value);
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
-                
-                // attribute 
-                output.WriteStartAttributeUnchecked("type");
-                
-                // text
-                output.WriteStringUnchecked("Water");
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
+                WriteCounterAttributes(output, (channelindex + 256), waterName.Value, "Water");
                 
                 // The call has the same shape as the gas call, with "ConsumedWater" and
                 // "Water_Measure_App" in place of the gas names. It still passes the unshifted
@@ -222,7 +211,7 @@
                     System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("0", "file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Scenes.xsl")));
             // Same newline separator as for the counters. It is the value tested for emptiness
             // just below.
-            output.WriteStringUnchecked("\n");
+            output.WriteStringUnchecked(ChannelNameSeparator);
             // Second half of the scene name. It is written into the temporary tree opened above,
             // which closes on the next statement.
             WriteChannelText(runtime, 
@@ -236,9 +225,9 @@
             // Stays false when the name is empty, so in that case only DEBUG_COMOBJ can cause the
             // scene to be written.
             bool hasGroupContent = false;
-            // sceneName equal to "\n" means both WriteChannelText calls for this group wrote nothing. In that
-            // case WriteChannelFunction is never run and hasGroupContent stays false.
-            if (!string.Equals(sceneName.Value, "\n")) {
+            // When both WriteChannelText calls for this group wrote nothing, WriteChannelFunction
+            // is never run and hasGroupContent stays false.
+            if (HasChannelName(sceneName)) {
                 // StartRtfConstruction
                 runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/Easy/libXEP_Scenes.xsl", out output);
                 // WriteChannelFunction's output goes into a temporary tree that is only measured, never copied, so
@@ -259,34 +248,13 @@
                 output.WriteStartElement("", "scene", "http://www.zenbeto.com/Schemas/KNXApp_v10.xsd");
                 output.WriteNamespaceDeclaration("msxsl", "urn:schemas-microsoft-com:xslt");
                 
-                // attribute 
-                output.WriteStartAttributeUnchecked("id");
-                
-                // text
-                output.WriteStringUnchecked(((sceneNumber.Count == 0) 
+                // These three values are known up front. WriteChannelParameter fills the index
+                // attribute below while it is open, so that one keeps its own start and end calls.
+                WriteTextAttribute(output, "id", ((sceneNumber.Count == 0) 
                                 ? "" 
                                 : sceneNumber[0].Value));
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
-                
-                // attribute 
-                output.WriteStartAttributeUnchecked("name");
-                
-                // text
-                output.WriteStringUnchecked(sceneName.Value);
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
-                
-                // attribute 
-                output.WriteStartAttributeUnchecked("enable-learn");
-                
-                // text
-                output.WriteStringUnchecked("true");
-                
-                // EndAttribute
-                output.WriteEndAttributeUnchecked();
+                WriteTextAttribute(output, "name", sceneName.Value);
+                WriteTextAttribute(output, "enable-learn", "true");
                 
                 // attribute 
                 output.WriteStartAttributeUnchecked("index");
